The ear side picker decides which sides to offer from how many paired instruments there are, not from which sides they are on. Whenever two or more instruments are paired, every side stays enabled, even if both report the same ear. A single instrument whose side is anything other than Left disables Left and leaves Right enabled, whatever its actual side. The user can then pick an ear, or Both, that has no instrument behind it. Left, Right and Both should be offered only when the paired instruments actually cover that side.

Today `ConfigureChoicesEnabledState` takes the paired instruments from the hearing model singleton, turns them into an array and branches on `instruments.Length`. With fewer than one instrument it disables all three choices. With fewer than two, which means exactly one, it looks at `instruments.First().Side`. If that is `HearingInstrumentSide.Left` it disables Right. Otherwise it disables Left. In both cases it disables Both. With two or more instruments there is no branch at all, so every choice keeps the enabled state it was created with.

The flaw is that the count stands in for the side information. The code assumes that two instruments must be one left and one right, and that a single instrument that is not Left must be Right. Neither is guaranteed. `Side` is compared against `HearingInstrumentSide.Left` and nothing else, and the two-or-more case never reads any instrument's side. Take two paired instruments that both report Left. The code leaves Right and Both enabled, and the questionnaire entry built later from the chosen side can then record an ear that has no instrument. Take one instrument whose side is neither Left nor Right, if the enum allows it. The code keeps Right enabled as though it were a right instrument.

The fix is to work out from the instruments themselves which sides are present. I compute `hasLeft` as whether any instrument reports `HearingInstrumentSide.Left`, and `hasRight` the same way for `Right`. Then Left is disabled when `hasLeft` is false and Right when `hasRight` is false. Both is disabled unless both flags are true. `System.Linq` is already imported and `First()` is already used on the array, so `Any` with a lambda on `Side` fits the existing style and needs no new import. I use `var` and inline lambdas rather than a helper that takes the instruments. That way I never have to name the element type of `GetPairedHearingInstruments`, and it stays whatever it is today.

I considered keeping the count branches and adding a same-side check inside the two-or-more case. That keeps the wrong idea at the centre and still leaves the else of the single-instrument branch treating every non-Left side as Right. Deriving the two flags covers the empty, single and multiple cases with one rule. The empty case needs no special branch, because `Any` on an empty array is false for both sides.

I keep the contract the existing comment states: this method only ever sets `IsEnabled` to false and never to true. Choices it leaves alone keep the state they were created with, as before. That matters because `BasePickerViewModel` probably decides the initial enabled state, and this method should not override it upward. The three flags map onto the existing `LeftChoice`, `BothChoice` and `RightChoice` properties. The constructor still calls the method after the three choices exist, so the fixed indexes are still valid.

The `instruments == null` test goes away. `ToArray()` never returns null, so that part of the condition could never be true. A null from `GetPairedHearingInstruments` itself would throw before the test is reached, so it never guarded anything. I am not adding a new null guard. That would be a separate concern from this bug.

Checking the behaviour against the current lines case by case. With no instruments, both flags are false and all three choices are disabled, the same as today. With one Left instrument, `hasLeft` is true and `hasRight` false, so Right and Both are disabled and Left keeps its state, the same as today. With one Right instrument, Left and Both are disabled and Right keeps its state, also unchanged. With one Left and one Right, nothing is touched, as today. The results differ in two cases. With two Left instruments, Right and Both are now disabled where before nothing was. With a single instrument on some other side, all three are now disabled where before only Left and Both were.

The static `AddQuestionsAndAnswers` and `AddAnswer` are not involved. They write all three sides as textual answers whatever is enabled, and that stored format must not change. The caller that constructs the picker and the one that calls `AddQuestionsAndAnswers` keep compiling and get the same objects. Only the enabled state of the choices changes, and only in the cases above.

The file header describes the enabled logic only as reading the paired instruments. I extend that sentence to say a side is offered only when an instrument is on it, and Both only when both sides are covered. The comments inside the method described the count-based rule, including "Two or more instruments change nothing". They become false, so I replace them with comments that describe the side-based rule and keep the note that untouched choices keep their created state.

A test should register a hearing model whose current system reports given paired instruments, build the picker and read the three `IsEnabled` values. The cases to pin down are empty, single Left, single Right, Left plus Right, two Left, two Right, and a single instrument on a side that is neither Left nor Right if the enum has one. The cases that must hold are that the first four match today's results, and that the same-side pairs disable both the missing side and Both.

@@ -3,7 +3,9 @@
  * can't support, and turns a chosen side into a single-answer questionnaire entry. The constructor
  * adds the three choices in a fixed order, and the LeftChoice, BothChoice and RightChoice
  * properties depend on that order because they read by index. It then reads the paired instruments
- * from the hearing model singleton to set each choice's enabled state. The static
+ * from the hearing model singleton to set each choice's enabled state: a side stays available only
+ * when at least one paired instrument reports that side, and Both only when both sides are
+ * covered. The static
  * AddQuestionsAndAnswers needs no instance. It writes all three sides as textual answers and marks
  * the side equal to the given answer as selected.
  */
@@ -72,26 +74,23 @@
         {
             var instruments = Mvx.GetSingleton<IHearingModel>().CurrentHearingSystem.GetPairedHearingInstruments().ToArray();
 
-            // With no paired instruments, every side is disabled. Otherwise, choices this method
+            // Each side is judged by the sides the paired instruments actually report, not by how
+            // many instruments there are. Choices are only ever disabled here; choices this method
             // doesn't touch keep the enabled state they were created with.
-            if (instruments == null || instruments.Length < 1)
-            {
+            var hasLeft = instruments.Any(instrument => instrument.Side == HearingInstrumentSide.Left);
+            var hasRight = instruments.Any(instrument => instrument.Side == HearingInstrumentSide.Right);
+
+            // With no paired instruments neither side is present, so every choice is disabled.
+            // Two instruments on the same side, or an instrument on neither side, leave the
+            // missing side and Both disabled.
+            if (!hasLeft)
                 LeftChoice.IsEnabled = false;
+
+            if (!hasRight)
+                RightChoice.IsEnabled = false;
+
+            if (!hasLeft || !hasRight)
                 BothChoice.IsEnabled = false;
-                RightChoice.IsEnabled = false;
-            }
-            else if (instruments.Length < 2)
-            {
-                // With exactly one instrument, only its own side stays enabled. A Left instrument
-                // disables Right, and any other side disables Left. Two or more instruments change
-                // nothing.
-                if (instruments.First().Side == HearingInstrumentSide.Left)
-                    RightChoice.IsEnabled = false;
-                else
-                    LeftChoice.IsEnabled = false;
-
-                BothChoice.IsEnabled = false;
-            }
         }
     }
 }
